Code that fills sub-resources under a Locker has to pair Lock and Unlock by hand. If the work in between throws and nobody guards it, the nesting count never returns to zero, so the last-unlock behaviour never runs again. An exception from the first-lock hook also leaves the instance counted as locked. Callers should be able to hold a locking for exactly one block: released once however the block ends, harmless if released twice, and not left behind when the first-lock hook fails. Existing Lock and Unlock callers must see no difference.

The whole behaviour of this class rests on one integer. Lock raises _lockCount and calls OnFirstLock when the old value was 0; Unlock lowers it and calls OnLastUnlock when the new value is 0. Both do so inside lock (_serialize), so the count itself is consistent. What nothing ensures is that every raise is followed by exactly one lowering. That duty lies entirely with the caller, and the class offers no help with it.

The ordinary failure looks like this. With the count at 0, a caller calls Lock, the count becomes 1 and OnFirstLock runs. The populating work then throws and Unlock is skipped. The count stays 1. The next well-behaved pair moves it from 1 to 2 and back to 1, so neither OnFirstLock nor OnLastUnlock runs for it, nor for any later balanced pair. One missed release switches off both hooks for the rest of the object's life.

This matters because the hooks carry the real work. In this program UAClientSubscriptionLocker overrides both OnFirstLock and OnLastUnlock, and a subscription base class calls Lock and Unlock on its locker. A count stuck above zero probably means that whatever such a subclass postpones until the last unlock never happens, with no error anywhere near the cause.

There is a second, quieter route to the same state. Lock increments before it calls the hook, so if OnFirstLock throws, the count is already 1 when the exception leaves. A caller who follows the usual habit of calling Lock just before the try block never reaches the finally, and the locking leaks. A caller who puts Lock inside the try block does reach Unlock, which brings the count back to 0 and runs OnLastUnlock.

Those two habits are why I don't want to change Lock itself. If Lock took its increment back on failure, the first habit would be cured, but the second would then drive the count from 0 to -1, and the next Lock would compare -1 with 0 and skip OnFirstLock. Throwing on a surplus Unlock would only hide the first exception behind another. Existing callers keep precisely the semantics they have, and I state the debt in a comment in Lock, where a reader would wonder about it.

So the better shape is an additional way in: a method LockScope that enters one locking and returns an IDisposable that leaves it. The language then does the pairing through using, including on exceptions and early returns. An alternative would be a method that takes a delegate and runs it between Lock and Unlock, but that is awkward for code that wants to return values or hold the locking across several methods. A disposable fits both cases and still reads well for the simple one.

LockScope calls Lock rather than repeating its counting, so scopes and plain calls nest in one count and the rule for the first locking stays in a single place. If Lock throws, the method lowers the count directly and rethrows. It deliberately does not call Unlock there, because that would run OnLastUnlock for a first lock that never succeeded. An override of OnFirstLock that fails halfway therefore has to clean up after itself, and I put that in the hook's documentation, since it is subclass authors who need to know it.

The taking back must happen under the same hold of _serialize as the failed hook. If the monitor were free in between, another thread could call Lock, move the count from 1 to 2 and skip OnFirstLock, and the rollback would then leave it at 1 with no first lock ever completed. The monitor is reentrant, so wrapping the inner Lock call in an outer lock on the same object is safe, and the hook runs while the monitor is held just as it does today. I also create the scope object before raising the count, so an allocation failure cannot strand a locking.

Disposal has to be idempotent, since IDisposable users expect that and since a surplus release here does harm. Suppose two lockings are open and the count is 2. Two Unlock calls by the same holder take it to 0 and fire OnLastUnlock while the other holder is still working. With a scope disposed twice, the first call brings the count to 1 and the second does nothing. The scope swaps its owner reference for null with Interlocked.Exchange and unlocks only if it received a non-null owner, so concurrent disposals also release just once.

If OnLastUnlock throws, the exception comes out of Dispose, just as it comes out of Unlock. The count has already been lowered by then and the owner reference is already cleared, so a repeated Dispose does not lower it again. Inside a using block such an exception would replace one thrown by the body, which is normal for the language; swallowing it would conceal a failed last unlock. Disposing on a different thread works too, because the monitor is held only during each call and not for the length of the locking.

Some wording stops being accurate. IsLocked is described by comparing the number of Lock and Unlock calls, and a scope whose hook failed has made a Lock call that no Unlock answers although the count is back at 0. The description should speak of lockings entered and not yet left, and the comment in the getter should mention scopes. The note on _lockCount ties the step from 1 to 0 to OnLastUnlock, which now needs the failed first lock as an exception.

Tests should use a small subclass that counts its hook calls. They should pin that a using block whose body throws ends with the count at 0 and one OnLastUnlock; that a scope nested in a Lock and Unlock pair fires each hook once; and that double disposal leaves another open locking alone. One more should make OnFirstLock throw once: LockScope passes the exception on, IsLocked is false, OnLastUnlock has not run, and the next LockScope calls OnFirstLock again. Plain Lock with the same failing hook should still report IsLocked as true until Unlock is called.

@@ -1,5 +1,7 @@
+using System;
 using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
+using System.Threading;
 using JetBrains.Annotations;
 using TesterAttribute = BriviNex.BaseLib.Testing.TesterAttribute;
 
@@ -9,6 +11,11 @@
     /// Provides locking mechanism to be used while populating sub-resources,
     /// with behavior at "first lock" and "last unlock".
     /// </summary>
+    /// <remarks>
+    /// A locking is either a <see cref="Lock()"/> call matched by an <see cref="Unlock()"/> call, or
+    /// a scope from <see cref="LockScope()"/> that ends when it is disposed. Both kinds share one
+    /// nesting count and can be mixed.
+    /// </remarks>
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class Locker
@@ -17,15 +24,15 @@
 
         /// <summary>
         /// Gets a value that indicates if the instance is "locked",
-        /// i.e. that it has seen more <see cref="P:Lock"/> calls than
-        /// <see cref="P:Unlock()"/> calls.
+        /// i.e. that at least one locking has been entered, by <see cref="Lock()"/> or
+        /// by <see cref="LockScope()"/>, and not yet left.
         /// </summary>
         protected bool IsLocked
         {
             get
             {
-                // Any non-zero count means at least one Lock without a matching Unlock. The
-                // invariant keeps the count from going negative.
+                // Any non-zero count means at least one Lock without a matching Unlock, or a scope
+                // not yet disposed. The invariant keeps the count from going negative.
                 return _lockCount != 0;
             }
         }
@@ -42,6 +49,8 @@
         {
             lock (_serialize)
             {
+                // Counted before the hook runs, so a throwing OnFirstLock leaves the locking in
+                // place and the caller still owes an Unlock. LockScope takes it back instead.
                 if (_lockCount++ == 0)
                     OnFirstLock();
             }
@@ -59,6 +68,37 @@
             }
         }
 
+        /// <summary>
+        /// Enters one (nested) locking that lasts until the returned object is disposed.
+        /// </summary>
+        /// <returns>The scope of the locking. Disposing it again has no effect.</returns>
+        /// <remarks>
+        /// When <see cref="OnFirstLock"/> throws, the locking is taken back before the exception
+        /// reaches the caller, and <see cref="OnLastUnlock"/> is not called for it.
+        /// </remarks>
+        [NotNull]
+        public IDisposable LockScope()
+        {
+            // Created up front, so that nothing can fail once the locking has been entered.
+            var scope = new Scope(this);
+
+            // Held across the hook and the taking back, so that no other thread can nest into a
+            // locking that is about to disappear.
+            lock (_serialize)
+            {
+                try
+                {
+                    Lock();
+                }
+                catch
+                {
+                    _lockCount--;
+                    throw;
+                }
+            }
+            return scope;
+        }
+
         #endregion
 
         #region Protected and Private Methods
@@ -67,6 +107,10 @@
         /// Called by the object when the instance transitions from the unlocked to locked state,
         /// e.g. at the "first lock".
         /// </summary>
+        /// <remarks>
+        /// An override that throws must first clean up what it has done: under
+        /// <see cref="LockScope()"/>, no <see cref="OnLastUnlock"/> call follows a failed first lock.
+        /// </remarks>
         protected virtual void OnFirstLock()
         {
         }
@@ -102,11 +146,39 @@
 
         /// <summary>
         /// Nesting depth. OnFirstLock belongs to the 0 to 1 transition and OnLastUnlock to the 1 to
-        /// 0 transition.
+        /// 0 transition, except when LockScope takes back a locking whose OnFirstLock has failed.
         /// </summary>
         private int _lockCount;  // count of nested "lockings"
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// One locking handed out by <see cref="LockScope()"/>, left on the first disposal only.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            /// <summary>
+            /// The instance to unlock, or null once the scope has been disposed.
+            /// </summary>
+            private Locker _owner;
+
+            internal Scope(Locker owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Cleared before unlocking, so a second or concurrent call finds nothing to leave.
+                Locker owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                    owner.Unlock();
+            }
+        }
+
+        #endregion
+
     }
 }
